Every caller that reads memory figures has to remember to set the length field of the memory status struct to the struct's byte size before calling GlobalMemoryStatusEx. Forgetting it makes the call fail quietly with all figures left at zero. Callers need a ready-made way to get a correctly sized struct and to run the query in one step, so the size rule is handled in one place.

The interop class declares GlobalMemoryStatusEx taking a MemoryStatus by reference, and the doc comment on the length field warns that it must hold the struct's size in bytes before the call, or the call fails. Nothing in the class enforces that. A caller who writes new MemoryStatus() or default(MemoryStatus) and passes it straight in gets length 0, the function returns false, and every field stays at zero. A caller who checks only the UInt64 fields would read that as a machine with no memory. The rule lives only in a comment, and each call site has to repeat the same Marshal.SizeOf line.

I want the size to be set in one place, on the struct itself. A static Create method on MemoryStatus returns an instance whose length is already (UInt32)Marshal.SizeOf(typeof(MemoryStatus)). Next to the extern I add QueryMemoryStatus(out MemoryStatus status). It builds the struct through Create, calls GlobalMemoryStatusEx, and returns the native bool. I considered giving MemoryStatus a constructor instead, but a struct cannot have a parameterless constructor in the C# versions this code probably targets, and a dummy parameter would be awkward. I use the non-generic Marshal.SizeOf(typeof(...)) overload rather than the generic one so the code stays compatible with older framework targets. System.Runtime.InteropServices is already imported, so no new using is needed. The extern declaration stays as it is, so existing callers that set the length themselves keep working unchanged.

On the size itself: the struct has two UInt32 fields followed by seven UInt64 fields under the default sequential layout. The UInt64s start at offset 8, so the marshaled size is 8 + 7 × 8 = 64 bytes, which matches the native MEMORYSTATUSEX. Today, passing default(MemoryStatus) sends length 0 and the call returns false. Passing MemoryStatus.Create() sends length 64, and the same call fills load and the physical, page and virtual totals. If the native call still fails, QueryMemoryStatus returns false. The out value then holds length 64 and zeros elsewhere, and the doc comment states that, so callers know the figures are meaningless without a true result.

The comment on the length field stays true, but I extend it to point at Create and QueryMemoryStatus, so anyone reading the rule finds the helpers that apply it. Nothing else in the file depends on MemoryStatus. The privacy notice constant that the welcome form reads is untouched.

A test should check that MemoryStatus.Create().length equals 64, which guards against anyone reordering or retyping fields. It should also check that QueryMemoryStatus returns true on a normal Windows host with totalPhysical greater than zero. A third check should confirm that calling GlobalMemoryStatusEx with default(MemoryStatus) still returns false, which documents why the helper exists.

@@ -90,6 +90,15 @@
         [DllImport("kernel32.dll", EntryPoint = "GlobalMemoryStatusEx")]
         internal static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
         /// <summary>
+        /// Builds a correctly sized MemoryStatus, passes it to GlobalMemoryStatusEx and returns the
+        /// native result. When it returns false the struct holds only its length and zeros elsewhere.
+        /// </summary>
+        internal static bool QueryMemoryStatus(out MemoryStatus status)
+        {
+            status = MemoryStatus.Create();
+            return GlobalMemoryStatusEx(ref status);
+        }
+        /// <summary>
         /// Field order matches the native MEMORYSTATUSEX layout, and the default sequential struct
         /// layout preserves that order.
         /// </summary>
@@ -97,7 +106,7 @@
         {
             /// <summary>
             /// Must be set to the struct's size in bytes before GlobalMemoryStatusEx is called, or
-            /// the call fails.
+            /// the call fails. Create and QueryMemoryStatus set it automatically.
             /// </summary>
             public UInt32 length;
             public UInt32 load;
@@ -108,6 +117,16 @@
             public UInt64 totalVirtual;
             public UInt64 availableVirtual;
             public UInt64 availableExtendedVirtual;
+            /// <summary>
+            /// Returns a MemoryStatus whose length already holds the struct's marshaled size, ready
+            /// to pass to GlobalMemoryStatusEx.
+            /// </summary>
+            internal static MemoryStatus Create()
+            {
+                MemoryStatus status = new MemoryStatus();
+                status.length = (UInt32)Marshal.SizeOf(typeof(MemoryStatus));
+                return status;
+            }
         }
         /// <summary>
         /// Hook callback shape: the hook code, the message identifier and a pointer to the event
